The first-screen tests follow most helpers through a single use and stop there. Nothing checks that a finished fade accepts another request, that the title can be reloaded twice, that a title reached by a stage button still answers its click, that a reused pooled effect times out again, that the trail's ring stays in order when it wraps a second time, or that a bar keeps its value on later frames. State left over from the first use would go unnoticed. Please cover these repeat uses, keeping every existing check.

The checks here share one habit: each brings a helper to the end of its first use and then finishes. That is a fair description of first use, but these helpers all carry state: a fading flag, a pool of objects, a ring of points, a bar value. State of this kind tends to go wrong on the second round, when something from the first was not put back. None of the six places I want to extend goes that far today.

The fade is the clearest case. The present lines end once FadeAnim.isFading is false, the animation has stopped, the instance is still the same one and WorldMap is loaded. A fade that cleared its flag but could never start again would satisfy all of that. So would one that kept a refused request and acted on it a moment later, because no time passes after the last check.

I therefore want two steps there. First, let 0.3 s pass with no request and expect no fade and WorldMap still loaded; a held-back Story request would show itself by then, either as a running fade or as a changed scene. Then ask for Story openly. After 0.1 s the fade should be playing with WorldMap still in place, and after 0.9 s more it should be over with Story loaded and the same FadeAnim instance in charge.

The 0.1 s sample is deliberately early. I want to know that the second fade really runs and does not jump straight to the new scene, and a sample close to the moment of the scene change would make the test sensitive to frame rounding. The full second in total leaves room for the fade to finish, and the flag and the animation are both checked at the end.

For the reload, the present lines show that the old ClickToStart is destroyed, that a new one can be found and that the level index is 0. A second reload repeats this with the rebuilt object as the one that must vanish. I call it through FadeAnim.Instance and not through a reference taken earlier, since the point is that whatever instance is current after a reload can reload again. Whether it is the same object across a reload of the title is a separate question, and I do not want this test to settle it by accident.

The destroyed object has to be compared with == null, as the existing check does, because a destroyed Unity object is not a null reference and Assert.Null would not recognise it. I keep the same 1.2 s wait, so both reloads are held to the same timing.

The stage button check ends at the instant MainTitle is loaded during the click. That proves the load, but not that the title is usable when reached without a fade. I let a second pass, confirm that the title is still loaded, click at (10, 10) and expect Story. From there a fresh button with its own Receiver goes to WorldMap. I clear SoundManager.played just before its click, so exactly one Ping and exactly one sound can be asserted without depending on how many sounds came before.

A new Receiver is needed in that step, because objects made in an earlier scene probably do not survive the loads in between. Making both in Story keeps the check independent of that. The sound clip is set on the button as well, so that the click has something to play.

The pool check proves that the next Spawn returns the deactivated object and then moves on to an object outside the pool. It does not look at the state of the reused object. If it came back inactive, at its old position, or with a countdown that never starts again, the present line would still pass, since it only compares identity. I want it active and at Vector3.zero, and I want it to switch off again once its time is up.

While it is out, a further Spawn should give a different object. Without that check, a pool that always hands back its single object would pass too. The second object goes to Vector3.one, and the first must still be at Vector3.zero afterwards. Both should be active 0.1 s later and inactive after another 0.2 s. The duration is probably restarted whenever the object is enabled; if it is not, this is precisely the fault that should surface.

For the trail, the present lines give a count of 50 with x 10 first and x 59 last. Points numbered 60 to 129 bring the total to 130, which takes a ring of 50 past its end a second time and should leave x 80 to 129. Checking only the two ends could miss a misplaced seam in the middle, so I compare every place: index 0 gives 80, index 20 gives 100, index 49 gives 129. The vertex and index arrays should still have 100 and 300 entries, as the ring has not grown. All of this has to come before trail.Dispose(), after which Points is null.

The sliders are checked after one frame, with the HP bar at 1 and the mana bar at 0.3. Suppose a bar fell back to 1 on every frame in which its slider is untouched: the present lines would pass, since HP is expected to be 1 anyway. With the first slider dragged to 0.5 on the next frame, that fault leaves mana at 1 where 0.3 is expected. A further frame with no new drag expects 0.5 and 0.3 again, and dragging the second slider to 1 must leave HP at 0.5. These expectations hold whether or not the host forgets a drag after its frame, because a drag repeated at the same value changes nothing. I do not look at GUI.shown again, since whether it is emptied between frames would still have to be checked.

I considered separate tests for these cases. A separate test gives a more precise name when it fails, but each would first have to repeat the whole first use to reach the state that matters, and the second use is only meaningful on top of the first. Continuing in place keeps the setup in one spot. The cost is that a failure in the first part hides the second, which I accept because the second part could hardly be trusted in that case.

Every existing expectation stays as it is, and the new ones use only host and component calls that the tests already rely on. The remaining risk is that one of them exposes a real fault in a helper. In that event the helper is what needs attention, and the expectation should not be relaxed to suit it.

@@ -71,6 +71,22 @@
 		// The same FadeAnim instance is expected to outlive the scene load and stay active.
 		Assert.True(fade == FadeAnim.Instance && fade.gameObject.activeInHierarchy);
 		Assert.Equal("WorldMap", Application.loadedLevelName);
+		// The dropped request for Story is expected to be forgotten, not held back: with the first
+		// fade over, no other one starts by itself.
+		Host.Run(0.3f);
+		Assert.False(FadeAnim.isFading);
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		// Asked for again while nothing is fading, Story gets a full fade of its own.
+		fade.FadeAnimToScene("Story");
+		Host.Run(0.1f);
+		Assert.True(FadeAnim.isFading);
+		Assert.True(fade.animation.IsPlaying("FadeAnim"));
+		Assert.Equal("WorldMap", Application.loadedLevelName);
+		Host.Run(0.9f);
+		Assert.False(FadeAnim.isFading);
+		Assert.False(fade.animation.isPlaying);
+		Assert.True(fade == FadeAnim.Instance && fade.gameObject.activeInHierarchy);
+		Assert.Equal("Story", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -86,6 +102,16 @@
 		Assert.NotNull(GameObject.Find("ClickToStart"));
 		// The reloaded scene is expected to be the title at build index 0.
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(FadeAnim.isFading);
+		// A second reload is expected to do the same to the rebuilt scene. It goes through
+		// FadeAnim.Instance, so it asks whichever instance is current after the first reload.
+		GameObject rebuilt = GameObject.Find("ClickToStart");
+		FadeAnim.Instance.FadeReloadScene();
+		Host.Run(1.2f);
+		Assert.True(rebuilt == null);
+		Assert.NotNull(GameObject.Find("ClickToStart"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("MainTitle", Application.loadedLevelName);
 		Assert.False(FadeAnim.isFading);
 	}
 
@@ -132,6 +158,29 @@
 		stage.loadOnClick = true;
 		stage.SendMessage("OnClick");
 		Assert.Equal("MainTitle", Application.loadedLevelName);
+
+		// The title reached without a fade is expected to wait for its click and answer it as the
+		// first one did.
+		Host.Run(1f);
+		Assert.Equal("MainTitle", Application.loadedLevelName);
+		Host.Click(new Vector2(10, 10));
+		Host.Run(1f);
+		Assert.Equal("Story", Application.loadedLevelName);
+
+		// A new button in the scene visited again sends its own message and plays its own sound,
+		// once each. The log is cleared so that only this click counts.
+		Receiver laterReceiver = Make<Receiver>("LaterReceiver");
+		GoToScene later = Make<GoToScene>("Later");
+		later.ToScene = "WorldMap";
+		later.closeA = new AudioClip { name = "close" };
+		later.msgObj = laterReceiver.gameObject;
+		later.msgSend = "Ping";
+		SoundManager.played.Clear();
+		later.SendMessage("OnClick");
+		Assert.Single(laterReceiver.got);
+		Assert.Single(SoundManager.played);
+		Host.Run(1f);
+		Assert.Equal("WorldMap", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -177,6 +226,21 @@
 		Assert.False(spawned.activeSelf);
 		// A deactivated pooled object is handed out again by the next Spawn of the same prefab.
 		Assert.True(ObjectPoolManager.Spawn(prefab, Vector3.zero, Quaternion.identity) == spawned);
+		Assert.True(spawned.activeSelf);
+		Assert.Equal(Vector3.zero, spawned.transform.position);
+		// While the reused object is out, the pool is expected to hand out a different one and to
+		// leave the first where it is.
+		GameObject second = ObjectPoolManager.Spawn(prefab, Vector3.one, Quaternion.identity);
+		Assert.False(second == spawned);
+		Assert.Equal(Vector3.one, second.transform.position);
+		Assert.Equal(Vector3.zero, spawned.transform.position);
+		// The 0.2 s duration counts anew for the reused object, just as for the new one.
+		Host.Run(0.1f);
+		Assert.True(spawned.activeSelf);
+		Assert.True(second.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(spawned.activeSelf);
+		Assert.False(second.activeSelf);
 		GameObject loose = new GameObject("Loose");
 		// The object is inactive while the component is added and its duration set, so its
 		// OnEnable runs only at SetActive(true), with the duration already in place; being outside
@@ -203,6 +267,15 @@
 		Assert.Equal(50, trail.Points.Count);
 		Assert.Equal(10f, trail.Points[0].Position.x);
 		Assert.Equal(59f, trail.Points[49].Position.x);
+		// Seventy more make 130 adds, which takes the ring past its end a second time. It is
+		// expected to hold x 80 to 129, oldest first at every place, and not to have grown.
+		for(int i = 60; i < 130; i++)
+			trail.Points.Add(new PCTrailPoint { Position = new Vector3(i, 0, 0) });
+		Assert.Equal(50, trail.Points.Count);
+		for(int i = 0; i < 50; i++)
+			Assert.Equal(80f + i, trail.Points[i].Position.x);
+		Assert.Equal(100, trail.Vertices.Length);
+		Assert.Equal(300, trail.Indices.Length);
 		trail.Dispose();
 		Assert.Null(trail.Points);
 	}
@@ -222,5 +295,20 @@
 		Assert.Equal(new[] { "HP", "Mana" }, GUI.shown);
 		Assert.Equal(1f, hp.CurrentBarValue);
 		Assert.Equal(0.3f, mana.CurrentBarValue);
+		// On the next frame the first slider is dragged; the mana bar is expected to keep its 0.3
+		// and not to go back to 1.
+		Host.sliderDrags[0] = 0.5f;
+		Host.Frame();
+		Assert.Equal(0.5f, hp.CurrentBarValue);
+		Assert.Equal(0.3f, mana.CurrentBarValue);
+		// A frame without a new drag changes neither bar.
+		Host.Frame();
+		Assert.Equal(0.5f, hp.CurrentBarValue);
+		Assert.Equal(0.3f, mana.CurrentBarValue);
+		// A bar that was lowered can be raised to full again, without moving the other.
+		Host.sliderDrags[1] = 1f;
+		Host.Frame();
+		Assert.Equal(0.5f, hp.CurrentBarValue);
+		Assert.Equal(1f, mana.CurrentBarValue);
 	}
 }
